The ORFS settings include four choice-list settings: Averaging Type, Measurement Type, Offset Frequency Mode and Scope. Each is built with the same long positional argument list. The choices and the starting value sit deep in that list, and nothing confirms that the starting value is one of the offered choices. A typo, such as a starting value of 3 for a two-choice setting, would go unnoticed until someone looks at the setting. I want these settings declared compactly, and a starting value outside the choices should fail loudly when the settings are built. Everything else must stay as it is today.

Today CreateMeasurementAttributes builds every ORFS setting by calling AttributeFactory directly. The four enum settings each go through AttributeFactory.CreateEnumAttribute with fourteen positional arguments, and most of those arguments never vary. The access is AttributeAccess.ReadWrite. The update behavior is UpdateBehavior.Unknown. The selector map is a fresh dictionary of "GSMSignal" to 0. The two flags are true and false, the folder is MeasurementFolder, and the checker is a new DefaultStateChecker. The trailing pair is true and false. Only the identifier, the display name, the tag, the choice map and the starting value differ between the four calls.

This causes a real weakness. The choice map and the starting value sit next to each other in the argument list, but nothing ties them together. Averaging Type offers keys 0 and 1 and starts at 1L. Measurement Type and Offset Frequency Mode offer keys 0, 1 and 2 and start at 0L. Scope offers 0 and 1 and starts at 0L. All four are consistent today. If someone later adds or renumbers a choice, or mistypes the starting value, the factory still builds the attribute without complaint. The setting would then begin life on a value its own list cannot name. The comments above Averaging Type and Measurement Type even state which choice the starting value selects, so the file already treats that pairing as important. It just never enforces it.

The repetition also hides the meaningful parts. Measurement Type is one of the data-capture settings that Measurement cares about, yet its identifier, name and tag are spread across eleven lines of boilerplate before the choices appear. Any reader who wants to compare the four enum settings has to diff them by eye to see that only five arguments change.

My plan is a private static helper in MeasurementAttributes that takes exactly the varying parts. These are the integer identifier, the display name, the AttributeTag, the Dictionary<long, string> of choices and the long starting value. The helper first checks that the choices contain the starting value as a key. If they do not, it throws an ArgumentException whose message names the starting value and the tag, with "defaultValue" as the parameter name. Otherwise it calls AttributeFactory.CreateEnumAttribute with the same fixed arguments the four call sites pass today. That includes a new "GSMSignal" to 0 dictionary per call, so no two attributes share a mutable selector map. It also passes tag.ToString(), which is the same string each call site produces today. The helper returns IDriverAttribute, which is what the list already holds, so the call sites keep adding to attributes in the same order.

I name the helper CreateOrfsEnumAttribute rather than CreateEnumAttribute. A same-named method in this class would only differ from the factory method by its qualifier, which invites confusion when reading call sites. The exception needs ArgumentException, so the file gains a using for System next to the existing System.Collections.Generic import. None of the unqualified names the file uses, such as Units, MeasurementType or AttributeTag, exist in System, so the import introduces no ambiguity. I avoid nameof and pass the parameter name as a plain string, which keeps the code within the language level the rest of the file plainly uses.

I considered folding every setting kind into helpers, but I am deliberately stopping at enums. The boolean enum and plain boolean settings take a bool starting value, which cannot fall outside its choices. The integer and double settings already carry explicit range checkers, and I do not know whether the factory also validates their starting values. Duplicating that check here would be guesswork. Several settings also pass special state checkers: SpectralNoiseCompensationStateChecker for noise compensation, and MeasurementTypeStateChecker for the two Carrier RBW entries. The Carrier RBW entries also carry a FrequencyFormatter. Generalizing over them would force the helper to accept the checker and formatter as parameters of a type this file never names. That would make the helper as wide as the factory call it replaces. All four enum settings share the default checker, so a narrow helper fits them exactly.

I also considered building the choice map from a plain list of names, using each name's position as its key. All four maps happen to use consecutive keys from 0. However, the keys are the values sent to the driver, and writing them out explicitly keeps them checkable against the driver's documentation. A positional list would silently shift every key if a choice were inserted in the middle. So the call sites keep their explicit dictionary literals, unchanged, and only the surrounding boilerplate disappears.

Consider two example inputs. For Measurement Type the call passes identifier 4202501, "Measurement Type", AttributeTag.ORFS_MeasurementType, the three-entry map and 0L. Today the factory receives ReadWrite, Unknown, 4202501, the selector map, true, false, the name, "ORFS_MeasurementType", "ORFS", a default state checker, the map, 0L, true, false. With the helper, the key check finds 0 in the map, and the factory receives exactly that same argument sequence. Now suppose a future maintainer writes Scope with a starting value of 3L against its two choices. Today the attribute is built and starts on an unnamed value. With the helper, building the list throws an ArgumentException reading "The starting value 3 of ORFS_EvaluationSymbols_Scope is not one of its choices." This happens before anything is returned.

The failure surfaces when the settings are built. Measurement calls CreateMeasurementAttributes and then searches the result by tag for the enabled attribute. An inconsistent enum declaration therefore surfaces when Measurement builds its attributes, which is probably early in the measurement's lifetime. It does not surface later at some point of use. That is the point where I want a declaration bug to fail. For the current four settings the check always passes, so Measurement receives the same attributes as before.

Several things do not change. The helper does not touch the order of the list, so the order the comment near the top promises still holds. The comments above the enum call sites describe the choices and starting values, and those arguments remain literally present at each call site. The remark that the 1L after the choice map makes Log the starting value is therefore still accurate. The header comment says every setting is created through AttributeFactory with read-write access, unknown update behavior and the ORFS folder. That remains true because the helper is the one calling the factory with those values.

One edge case is a key type mismatch. The map is keyed by long, and the helper takes the starting value as long, so ContainsKey compares like with like. The literals 0L and 1L at the call sites stay as they are. Another is a null choice map. No call site passes one, and guarding against it is not the point of this work, so I leave that to the factory's own behavior.

A test should pin the observable output and the new guard separately. For output, it should assert that CreateMeasurementAttributes still returns the same number of attributes in the same order. It should also check that the four enum attributes carry the same identifiers, display names, tag strings, choice maps and starting values as before. For the guard, the helper is private, so the test can reach it through reflection. It should assert that a starting value missing from the choices raises ArgumentException with "defaultValue" as the parameter name, and that the message names the offending tag.

@@ -9,6 +9,7 @@
  */
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFSigAn;
+using System;
 using System.Collections.Generic;
 namespace NationalInstruments.InstrumentFramework.RFmx.Gsm.Orfs.Internal
 {
@@ -58,21 +59,12 @@
 
             // Offers RMS (0) and Log (1); the 1L after the choice map makes Log the starting
             // value.
-            attributes.Add(AttributeFactory.CreateEnumAttribute(
-                AttributeAccess.ReadWrite,
-                UpdateBehavior.Unknown,
+            attributes.Add(CreateOrfsEnumAttribute(
                 4202499,
-                new Dictionary<string, int> { { "GSMSignal", 0 } },
-                true,
-                false,
                 "Averaging Type",
-                AttributeTag.ORFS_Averaging_Type.ToString(),
-                MeasurementFolder,
-                new DefaultStateChecker(),
+                AttributeTag.ORFS_Averaging_Type,
                 new Dictionary<long, string> { { 0, "RMS" }, { 1, "Log" } },
-                1L,
-                true,
-                false));
+                1L));
 
             // Starts at 10 and is unitless. The range checker admits 1 through int.MaxValue, so 0
             // or a negative count is rejected.
@@ -94,48 +86,30 @@
 
             // This is one of the data-capture tags Measurement lists. The starting value 0 selects
             // Modulation and Switching, which both carrier RBW state checkers below include.
-            attributes.Add(AttributeFactory.CreateEnumAttribute(
-                AttributeAccess.ReadWrite,
-                UpdateBehavior.Unknown,
+            attributes.Add(CreateOrfsEnumAttribute(
                 4202501,
-                new Dictionary<string, int> { { "GSMSignal", 0 } },
-                true,
-                false,
                 "Measurement Type",
-                AttributeTag.ORFS_MeasurementType.ToString(),
-                MeasurementFolder,
-                new DefaultStateChecker(),
+                AttributeTag.ORFS_MeasurementType,
                 new Dictionary<long, string>
                 {
                     { 0, "Modulation and Switching" },
                     { 1, "Modulation" },
                     { 2, "Switching" }
                 },
-                0L,
-                true,
-                false));
+                0L));
 
             // Offers Standard, Short and Custom, starting at 0, which is Standard.
-            attributes.Add(AttributeFactory.CreateEnumAttribute(
-                AttributeAccess.ReadWrite,
-                UpdateBehavior.Unknown,
+            attributes.Add(CreateOrfsEnumAttribute(
                 4202503,
-                new Dictionary<string, int> { { "GSMSignal", 0 } },
-                true,
-                false,
                 "Offset Frequency Mode",
-                AttributeTag.ORFS_OffsetFrequencyMode.ToString(),
-                MeasurementFolder,
-                new DefaultStateChecker(),
+                AttributeTag.ORFS_OffsetFrequencyMode,
                 new Dictionary<long, string>
                 {
                     { 0, "Standard" },
                     { 1, "Short" },
                     { 2, "Custom" }
                 },
-                0L,
-                true,
-                false));
+                0L));
 
             // Percentage from 0 to 100 that starts at 50. Together with Stop, which starts at 90,
             // the default evaluation window runs from 50% to 90%.
@@ -190,25 +164,16 @@
                 true));
 
             // Offers Offset (0) and Offset and Carrier (1), starting at Offset.
-            attributes.Add(AttributeFactory.CreateEnumAttribute(
-                AttributeAccess.ReadWrite,
-                UpdateBehavior.Unknown,
+            attributes.Add(CreateOrfsEnumAttribute(
                 4202532,
-                new Dictionary<string, int> { { "GSMSignal", 0 } },
-                true,
-                false,
                 "Scope",
-                AttributeTag.ORFS_EvaluationSymbols_Scope.ToString(),
-                MeasurementFolder,
-                new DefaultStateChecker(),
+                AttributeTag.ORFS_EvaluationSymbols_Scope,
                 new Dictionary<long, string>
                 {
                     { 0, "Offset" },
                     { 1, "Offset and Carrier" }
                 },
-                0L,
-                true,
-                false));
+                0L));
 
             // Its availability follows SpectralNoiseCompensationStateChecker instead of the
             // default checker used by most other settings.
@@ -301,5 +266,42 @@
             // enabled attribute.
             return attributes;
         }
+
+        /// <summary>
+        /// Creates a read-write enum attribute for the GSM signal in the ORFS folder, governed by the
+        /// default state checker. The starting value must be one of the offered choices, so a mistake
+        /// in either one fails while the attributes are built instead of leaving the setting on a
+        /// value its own list cannot name.
+        /// </summary>
+        private static IDriverAttribute CreateOrfsEnumAttribute(
+            int identifier,
+            string displayName,
+            AttributeTag tag,
+            Dictionary<long, string> choices,
+            long defaultValue)
+        {
+            if (!choices.ContainsKey(defaultValue))
+            {
+                throw new ArgumentException(
+                    "The starting value " + defaultValue + " of " + tag + " is not one of its choices.",
+                    "defaultValue");
+            }
+
+            return AttributeFactory.CreateEnumAttribute(
+                AttributeAccess.ReadWrite,
+                UpdateBehavior.Unknown,
+                identifier,
+                new Dictionary<string, int> { { "GSMSignal", 0 } },
+                true,
+                false,
+                displayName,
+                tag.ToString(),
+                MeasurementFolder,
+                new DefaultStateChecker(),
+                choices,
+                defaultValue,
+                true,
+                false);
+        }
     }
 }
